The fur tests check a single shape of fur. Every seal they build has a skin whose normals all point straight up and exactly three layers, so a generator that simply lifted its shells along the world's y axis, or that only worked for three layers, would still pass. Fur should also be checked on skins that face other ways and with other layer counts, including that each shell stands further out than the one inside it. Everything the present fur tests check must stay, and describing another kind of seal should take little repeated setup.

The fur tests rest on one fixed model. Skin takes no argument and gives all three vertices the normal Vector3.up, and both places that build a seal set layers to 3. The geometry check then reads the y of vertex 1 in the outermost shell and expects 0.3, which is the length that test sets.

The test's name promises that shells grow out along the normals, but the input cannot tell that apart from something weaker. With every normal pointing up, moving along the normal and moving along the y axis are the same movement. Only y is read for the position as well, so a stray sideways offset goes unseen.

Concretely, vertex 1 of the skin sits at (1, 0, 0). With an up normal and a length of 0.3, a correct generator puts it at (1, 0.3, 0) in the outermost shell. A faulty one that ignores the mesh's normals and just adds the length to y also gives (1, 0.3, 0), and the present assertion accepts both.

If the same skin faces right and the length is 0.4, the two part ways. The correct result for vertex 1 is (1.4, 0, 0), while the faulty one gives (1, 0.4, 0) and fails on x at once. A third facing of (0, 0.6, 0.8) is worth having because it is not an axis. It has unit length, so the expected place is (1, 0.24, 0.32) whether or not the generator normalises what it reads.

That makes the direction of the normals the natural option to open up, and Skin is the right place for it. I let it take the normal and write that to all three vertices, leaving the positions and the winding alone. The two present seals pass Vector3.up, so they wear the skin they wear today. I prefer a required argument to a default of up, because the facing is what these tests are about and each call should state it.

The second fixed thing is the layer count. The present test expects three shells with red at 1/3 on the innermost and 1 on the outermost, and its comment gives the rule as (i + 1) / layers. One count shows the rule only at three, and the middle shell is never looked at. With two layers the rule gives 0.5 and 1; with five it gives 0.2, 0.4, 0.6, 0.8 and 1. Checking every shell for both counts covers the rule itself rather than two samples of it.

For the heights across layers I want to pin less. The present check establishes that the outermost shell reaches the full length, and I keep that expectation for the new counts with a length of 0.5. How the shells between are spaced is probably even, but nothing in these tests states it, so I only require each shell to stand higher than the one before. That catches shells built in the wrong order or piled on one another without making a spacing rule up.

The same caution applies to the innermost shell. It probably stands a little off the skin, but I start the comparison from negative infinity so the test makes no claim about that. The colour check still covers shell 0 in full, so it does not go untested. Likewise I leave the render queue out of the new cases: the present test expects 3012 for the outermost of three, and that single figure does not tell me what to expect for two or five.

Writing these cases by copying the existing setup would mean a third and a fourth block that makes a game object, gives it a mesh filter, a renderer and a fur generator, and then sets layers and a material. The two blocks there now are already nearly identical. I would rather have one small builder that takes a name, a skin and a layer count and hands back the generator, in the way Painted does for renderers.

Length and caching stay out of that builder. The first fur test sets a length and the caching test does not, so a length argument would either change the caching test's setup or need a special value for leaving it alone. Since the builder returns the generator, each test can set length or m_cacheFur on the next line. This has to happen inside Engine.Build, where both tests set their fields today, and I say so in the builder's summary because the order matters to whoever uses it next.

Reading a shell's mesh is also wordy: it goes from the list to the game object to the mesh filter to the shared mesh. The present test does it twice and the new ones do it again, so a one-line reader by index pays for itself. The outer game object is still needed in the present test for its parent and its renderer, so that variable remains.

For the facing test I compare all three vertices on all three axes, not just vertex 1 on y. The expected position is the vertex of a freshly made skin plus the facing times the length. Taking it from a fresh skin rather than from the seal's own mesh filter means the expectation does not move if the generator were to write to the mesh it was given.

Both new tests set the Android platform and shader level 50 after Boot.Start, just as the caching test does, because the fur checks need a device that draws it. I follow the existing pattern of not putting those settings back; Boot.Start probably resets them, and that is worth checking, but the new tests leave nothing behind that the present ones do not already leave. I write the cases as foreach loops that start the engine afresh each time round, which is how the shader level case is already written, and I give the ordering assertion a message naming the shell and the count so a failure inside the loop can be placed.

No present check goes away. The first test still expects 0.3, red at 1 and 1/3, and 3012, with only the way the meshes are fetched made shorter. The caching test still builds its two seals with three layers, an up-facing skin and caching on. The opening comment lists the helpers, so it gains a sentence on the two new ones; otherwise it would leave out exactly what someone writing the next fur test needs.

@@ -4,8 +4,9 @@
  * transforms. Each test calls Boot.Start, creates its objects inside Engine.Build, advances with
  * Boot.Frames, and only then reads results. The helpers Part, Triangle, Skin and Painted create
  * parented components, meshes and white materials, so each morpher test controls exactly what it
- * drives. Several tests set static or platform state (wind, platform, shader level), and the wind
- * test restores it in a finally block.
+ * drives. For the fur tests, Seal builds a furred seal from a skin and a layer count, and Shell
+ * reads the mesh of one of its shells. Several tests set static or platform state (wind, platform,
+ * shader level), and the wind test restores it in a finally block.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,12 +39,12 @@
             return mesh;
         }
 
-        // A seal's skin: one triangle lying flat, facing up.
-        static Mesh Skin()
+        // A seal's skin: one triangle lying flat, with all its normals facing the given way.
+        static Mesh Skin(Vector3 normal)
         {
             Mesh skin = new Mesh();
             skin.vertices = new[] { Vector3.zero, Vector3.right, Vector3.forward };
-            skin.normals = new[] { Vector3.up, Vector3.up, Vector3.up };
+            skin.normals = new[] { normal, normal, normal };
             skin.triangles = new[] { 0, 2, 1 };
             return skin;
         }
@@ -311,6 +312,28 @@
             Assert.Equal(new[] { "in False", "out True" }, completed);
         }
 
+        /// <summary>
+        /// Creates a root seal wearing the given skin and returns its fur generator, set to the
+        /// given number of layers. Call it inside Engine.Build, and set any further fur options on
+        /// the result before the build ends.
+        /// </summary>
+        static FurGenerator Seal(string name, Mesh skin, int layers)
+        {
+            GameObject seal = new GameObject(name);
+            seal.AddComponent<MeshFilter>().sharedMesh = skin;
+            seal.AddComponent<MeshRenderer>();
+            FurGenerator fur = seal.AddComponent<FurGenerator>();
+            fur.layers = layers;
+            fur.furMaterial = new Material((Shader)null);
+            return fur;
+        }
+
+        // The mesh of one fur shell, counted from the innermost at 0.
+        static Mesh Shell(FurGenerator fur, int index)
+        {
+            return fur.furShells[index].GetComponent<MeshFilter>().sharedMesh;
+        }
+
         [Fact]
         public void FurGrowsItsShellsOutAlongTheNormalsWhereTheDeviceCanDrawIt()
         {
@@ -323,13 +346,8 @@
                 FurGenerator fur = null;
                 Engine.Build(() =>
                 {
-                    GameObject seal = new GameObject("Seal");
-                    seal.AddComponent<MeshFilter>().sharedMesh = Skin();
-                    seal.AddComponent<MeshRenderer>();
-                    fur = seal.AddComponent<FurGenerator>();
-                    fur.layers = 3;
+                    fur = Seal("Seal", Skin(Vector3.up), 3);
                     fur.length = 0.3f;
-                    fur.furMaterial = new Material((Shader)null);
                 });
                 Boot.Frames(2);
 
@@ -343,15 +361,78 @@
                 Assert.Equal(3, fur.furShells.Count);
                 GameObject outer = fur.furShells[2];
                 Assert.Same(fur.transform, outer.transform.parent);
-                Mesh shell = outer.GetComponent<MeshFilter>().sharedMesh;
+                Mesh shell = Shell(fur, 2);
                 // Skin's vertex 1 lies on the x axis with an up normal, so the outermost of 3
                 // shells with length 0.3 pushes it to y = 0.3.
                 Assert.Equal(0.3f, shell.vertices[1].y, 4);
                 Assert.Equal(1f, shell.colors[0].r, 4);
                 // Shell i's vertex colour red is (i + 1) / layers: 1/3 for the innermost and 1 for
                 // the outermost of three.
-                Assert.Equal(1f / 3f, fur.furShells[0].GetComponent<MeshFilter>().sharedMesh.colors[0].r, 4);
+                Assert.Equal(1f / 3f, Shell(fur, 0).colors[0].r, 4);
                 Assert.Equal(3012, outer.GetComponent<Renderer>().material.renderQueue);
+            }
+        }
+
+        [Fact]
+        public void FurFollowsTheNormalsWhicheverWayTheSkinFaces()
+        {
+            // Two axes other than up, and a slant of unit length.
+            foreach (Vector3 facing in new[] { Vector3.right, Vector3.forward, new Vector3(0f, 0.6f, 0.8f) })
+            {
+                Boot.Start();
+                Application.platform = RuntimePlatform.Android;
+                SystemInfo.graphicsShaderLevel = 50;
+                FurGenerator fur = null;
+                Engine.Build(() =>
+                {
+                    fur = Seal("Seal", Skin(facing), 3);
+                    fur.length = 0.4f;
+                });
+                Boot.Frames(2);
+
+                Assert.Equal(3, fur.furShells.Count);
+                // The outermost shell stands the whole length away from the skin, along the normal.
+                Vector3[] roots = Skin(facing).vertices;
+                Vector3[] tips = Shell(fur, 2).vertices;
+                for (int i = 0; i < roots.Length; i++)
+                {
+                    Vector3 expected = roots[i] + facing * 0.4f;
+                    Assert.Equal(expected.x, tips[i].x, 4);
+                    Assert.Equal(expected.y, tips[i].y, 4);
+                    Assert.Equal(expected.z, tips[i].z, 4);
+                }
+            }
+        }
+
+        [Fact]
+        public void FurHasAShellForEachLayerEachFurtherOutThanTheLast()
+        {
+            foreach (int layers in new[] { 2, 5 })
+            {
+                Boot.Start();
+                Application.platform = RuntimePlatform.Android;
+                SystemInfo.graphicsShaderLevel = 50;
+                FurGenerator fur = null;
+                Engine.Build(() =>
+                {
+                    fur = Seal("Seal", Skin(Vector3.up), layers);
+                    fur.length = 0.5f;
+                });
+                Boot.Frames(2);
+
+                Assert.Equal(layers, fur.furShells.Count);
+                // Only the order of the shells is checked, not the spacing between them.
+                float last = float.NegativeInfinity;
+                for (int i = 0; i < layers; i++)
+                {
+                    Mesh shell = Shell(fur, i);
+                    float height = shell.vertices[1].y;
+                    Assert.True(height > last, "shell " + i + " of " + layers);
+                    Assert.Equal((i + 1f) / layers, shell.colors[0].r, 4);
+                    last = height;
+                }
+                // However many layers there are, the outermost reaches the full length.
+                Assert.Equal(0.5f, last, 4);
             }
         }
 
@@ -386,12 +467,7 @@
             {
                 Engine.Build(() =>
                 {
-                    GameObject seal = new GameObject(name);
-                    seal.AddComponent<MeshFilter>().sharedMesh = Skin();
-                    seal.AddComponent<MeshRenderer>();
-                    FurGenerator fur = seal.AddComponent<FurGenerator>();
-                    fur.layers = 3;
-                    fur.furMaterial = new Material((Shader)null);
+                    FurGenerator fur = Seal(name, Skin(Vector3.up), 3);
                     fur.m_cacheFur = true;
                     furs.Add(fur);
                 });
